With SystemVerilog enabled, the scanner loses track of the name in front of the cursor as soon as an element is indexed. Typing "top.sub" gives the full path, but "top[3].sub" leaves only "sub", although calls such as "a.b(x)" already keep their name. Arrays of instances, interfaces and structs are common, so member lookups after an index probably work from the wrong name. The name should survive index brackets, including repeated and nested ones, with the index left out. Declarations such as "my_t [7:0] data" and unbalanced brackets must keep giving the names they give today.

With SystemVerilog on, the scanner builds _selectedName token by token. An identifier starts the name when it is empty, a dot extends a name that does not already end in one, and anything but a dot extends a name that does. Every other token resets it to empty. Parentheses are the one exception: "(" saves the name on _selectedNameStack and ")" restores it. Square brackets have no such treatment, so "[" is simply a token that breaks the name.

Take "top[3].sub" outside any parentheses. Today "top" gives "top", "[" resets it to empty, and "3", "]" and "." all leave it empty, because none of them is an identifier that could start a name. "sub" then starts afresh and the result is "sub". With the name saved at "[" and restored at "]", the sequence becomes "top", empty, empty, "top", "top.", "top.sub". The index itself is dropped, just as the argument is dropped from "a.b(x)", which suits a lookup by member name: every element of an array has the same members.

The obvious route is to push onto _selectedNameStack for "[" as well. I decide against it. With one stack, half-typed input such as "f(a[i)" would have ")" pop the entry that "[" saved, yielding "a" where today it yields "f". That stack is also declared elsewhere, probably in the base scanner, and whatever else reads it may expect only names saved by parentheses. A separate stack for indexed names leaves its contents and order alone.

Separate stacks need some way to notice crossed brackets, so each saved name carries the number of open parentheses at its "[". A "]" always takes the latest entry off, but restores it only if that number still matches. In "f(a[i)]" the name "a" is saved at depth one, ")" restores "f" as now, and the final "]" arrives at depth zero. The entry is discarded and the name resets to empty, which is what happens at present. Nested and repeated indexes need nothing extra: "mem[idx[0]][2].x" restores "idx" and then "mem" inside out, saves "mem" again for the second index, and ends as "mem.x".

Restoring has one side effect I have to counter. In "my_t [7:0] data" the name is empty after "]" today, so "data" starts a new one. If "my_t" were restored and nothing else changed, "data" would follow a complete name and reset it to empty. I therefore remember that the previous token closed an index, and an identifier coming right after it begins a new name. The result stays "data". This applies only after a restored index; "top" followed directly by "sub" still resets to empty, as the existing comment says.

Lifetime matters too. GetScanner creates a scanner for a text buffer and the colorizer sets source lines on it, so the same object sees many lines. A range that is opened on one line and closed on another would leave an entry behind on every rescan that covers the opening line but not the closing one. Clearing the saved indexed names when the lexer reports no more tokens keeps them to a single line. The remembered closing bracket does not need clearing there, since the next token that reaches this code consumes it, and keeping it means an identifier opening the next line still starts its own name.

One visible consequence beyond the dot is that an opening parenthesis straight after an index now saves the indexed name instead of an empty one. That matches how a plain name before a parenthesis behaves. I leave the triggers and colors alone, because the gap is in the collected name only. I still have to check that the lexer returns each square bracket as its own token, which it probably does, given how parentheses are matched.

Tests should pin the final name for "top[3].sub", "mem[idx[0]][2].x" and "drv[i].run(x)", the last giving "drv.run". They should also hold "my_t [7:0] data" at "data" and "f(a[i)" at "f", and confirm that an unclosed "[" on one line gives nothing to a stray "]" on the next.

@@ -2,10 +2,11 @@
  * Lexes one Verilog token per call and fills the editor's TokenInfo with its span, color, type and
  * IntelliSense triggers. It scans nothing when the license lacks Verilog support, parsing is
  * disabled or the content type is not Verilog. With SystemVerilog enabled, it also builds the
- * dotted name in front of the cursor across parentheses. It adds member-select and parameter
- * triggers and recolors identifiers by resolving them in the file's scope tree.
+ * dotted name in front of the cursor across parentheses and index brackets. It adds member-select
+ * and parameter triggers and recolors identifiers by resolving them in the file's scope tree.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
 using PrinoRia.LanguagePackage.Verilog.Parser;
@@ -24,6 +25,17 @@
     /// Holds the most recently returned token.
     /// </summary>
     V3sTokenInfo _lastToken;
+
+    /// <summary>
+    /// Holds the names in front of the currently open index brackets of a line. The key is the
+    /// number of parentheses that were open at the "[".
+    /// </summary>
+    readonly Stack<KeyValuePair<int, string>> _indexedNames = new Stack<KeyValuePair<int, string>>();
+
+    /// <summary>
+    /// True if the previous token was a "]" that restored the name in front of its "[".
+    /// </summary>
+    bool _isIndexClosed;
 
     // ------------------------------------------------------------------------------
     // # CTOR
@@ -89,6 +101,17 @@
             _selectedNameStack.Push(_selectedName);
             _selectedName = "";
           }
+          // An opening index bracket does the same, so "a[0].b" ends with "a.b".
+          else if ((string)token.Text == "[")
+          {
+            _indexedNames.Push(new KeyValuePair<int, string>(_selectedNameStack.Count, _selectedName));
+            _selectedName = "";
+          }
+          // An identifier right behind an index starts a new name, like "data" in "my_t [7:0] data".
+          else if (_isIndexClosed && token.V3sColor.IsIdentifier)
+            _selectedName = "";
+
+          _isIndexClosed = false;
 
           // Collect the name before the cursor of a hierarchical path and methods
           if ((string.IsNullOrEmpty(_selectedName) && token.V3sColor.IsIdentifier) ||
@@ -105,6 +128,18 @@
           // A ")" with nothing saved on the stack leaves the name reset.
           if ((string)token.Text == ")" && _selectedNameStack.Count > 0)
             _selectedName = _selectedNameStack.Pop();
+
+          // A "]" restores the name only if the parentheses opened since its "[" are balanced.
+          // Otherwise the saved name is dropped and the name stays as it is.
+          if ((string)token.Text == "]" && _indexedNames.Count > 0)
+          {
+            var indexedName = _indexedNames.Pop();
+            if (indexedName.Key == _selectedNameStack.Count)
+            {
+              _selectedName = indexedName.Value;
+              _isIndexClosed = true;
+            }
+          }
            
           // Set/remove triggers depending on context (declarations, method parameters) and language element color
           switch ((string)token.Text)
@@ -170,7 +205,9 @@
 
         return true;
       }
-      // A null token means the line has no more tokens.
+      // A null token means the line has no more tokens. Names of unclosed index brackets must not
+      // leak into the next line.
+      _indexedNames.Clear();
       return false;
     }
   }
